On the general page of a file association, choosing an application fills an empty icon path with that application's icon. If the user then picks a different application, the box keeps the first one's icon, so the association can be saved with an icon that belongs to another program. A path that was only filled in this way should follow the selection, and should become empty when the chosen entry brings no icon, without failing. Paths that were loaded with the association, typed by the user or picked with Browse must stay untouched.

The trouble sits in comboApp_SelectionChangeCommitted. Its only test is whether textIconPath is empty. The first committed selection on an association without an icon passes that test and copies the iconPath of the selected ManagedAppSummary into the box. From then on the box is not empty, so every later selection is ignored, even though nobody ever chose the text that is standing there. The handler treats a value it wrote itself as if the user had decided on it.

Take an empty box, an application whose iconPath is C:\icons\viewer.ico and a second one with C:\icons\editor.ico. Today, picking the first gives C:\icons\viewer.ico, and picking the second afterwards still leaves C:\icons\viewer.ico, because the length is no longer 0. What I want is C:\icons\editor.ico after the second pick. If the box starts with C:\custom\my.ico, both the present code and the new code leave it alone through any number of picks.

To tell the two situations apart the page has to remember what it last filled in. I keep that in a string field, suggestedIconPath, and let a selection replace the text when the box is empty or when it still equals that remembered value. Always overwriting on a selection would be simpler, but it would destroy custom paths, which the present condition deliberately protects. I also considered the text box's own Modified flag, but it is false after any assignment from code, and the stored path is probably assigned from code when the page is initialised, so the flag would not separate a loaded path from a suggested one.

There is a second weakness in the same lines that this change would otherwise make easier to hit. The handler casts SelectedItem with "as" and then reads b.iconPath without a check. Init can call AllowNullAppSelection with a name and version text, which probably puts an entry in the picker that is not a ManagedAppSummary. Committing such an entry with an empty box would throw a NullReferenceException today. With suggestions now replaceable, the same code would also be reached while a suggested path is showing, so I have to decide what that entry means.

I treat an entry without a summary, or a summary without an iconPath, as bringing no icon, and the box becomes empty. That is right for a suggested path: a suggestion only ever gets in where the box was empty or held an earlier suggestion, so emptying it loses nothing the user entered. In the example, picking the first application and then an entry without an icon gives an empty box, not C:\icons\viewer.ico. If the box was empty to begin with, it stays empty and nothing is thrown.

The remembered value must also be dropped at the right moments. After base.Init the fields belong to the association just loaded, so a suggestion left from an earlier call must not make a stored path look replaceable; I reset the field there. Browse is an explicit choice, so it resets the field too. Without that, browsing to the very file that had been suggested would still count as a suggestion and be overwritten by the next selection. Typing needs no extra handling, because an edited text no longer equals the remembered one. The one leftover is a user who retypes exactly the suggested path; it is still seen as a suggestion, and I accept that.

An association that is loaded with its old application's icon keeps that icon when the application changes, as it does now. The page has no sure way of knowing whether such a path was chosen on purpose, so I leave it alone. The page is created with new pgGeneral() and added to m_alPages by the property dialog, and neither the constructor nor the signature of Init changes, so that use is unaffected. The comments that say only an empty box is filled have to be corrected along with the code.

A test should pin down the sequences: empty box with two applications in turn, a suggestion followed by an entry without an icon, and an entry without a summary on an empty box. It should also cover the cases that must not move: a loaded path, a typed path, a browsed path identical to the suggestion, and a stored path after a second Init that happens to equal an earlier suggestion.

@@ -3,8 +3,9 @@
  * opening application and icon path. The constructor binds these controls to
  * FileAssociationPropertyWrap properties, and the extension is shown in a label. Init prepares the
  * application picker for an installed application without a valid id, lets the base page fill the
- * fields, then shows or clears a conflict warning beside the picker. The Browse button and the
- * picker's commit event fill the icon path the same way pgApplication does.
+ * fields, then shows or clears a conflict warning beside the picker. The Browse button fills the
+ * icon path the same way pgApplication does. The picker's commit event suggests the icon of the
+ * selected application; a suggested path follows later selections, any other path is kept.
  */
 using System;
 using ManagementConsole;
@@ -38,6 +39,10 @@
         private System.Windows.Forms.Label lblExtension;
         private System.Windows.Forms.Button button1;
         private ctrlApplicationPicker comboApp;
+        /// <summary>
+        /// Icon path last filled in from the selected application, or null if there is none.
+        /// </summary>
+        private string suggestedIconPath = null;
        
 		public pgGeneral()
 		{
@@ -70,6 +75,9 @@
 			}
 
 			base.Init(session, busObject, err_provider);
+
+			// The icon path now belongs to the loaded association, it is not a suggestion.
+			suggestedIconPath = null;
 			
 			//Display warning if there is a conflict.
 			if (fileAssoc.hasConflict)
@@ -267,6 +275,8 @@
 			if(oBrowse.ShowDialog() == DialogResult.OK) 
 			{
 				this.textIconPath.Text = oBrowse.FileName;
+				// An explicit choice, so a later application selection must not replace it.
+				suggestedIconPath = null;
 				
 				//to preserve the directory in which we opened an icon
 				string path = oBrowse.FileName;
@@ -280,14 +290,32 @@
 
 		private void comboApp_SelectionChangeCommitted(object sender, System.EventArgs e)
 		{
-			// A non-empty icon path is left alone; only an empty box takes the iconPath of the
-			// selected ManagedAppSummary.
-			if(this.textIconPath.Text.Length == 0)
-			{
-				ManagedAppSummary b = comboApp.SelectedItem as ManagedAppSummary;
-
-				this.textIconPath.Text = b.iconPath;
-			}
+			// A path that was loaded, typed or browsed for is left alone. An empty box, or one that
+			// still shows the icon of an earlier selection, takes the icon of the selected entry.
+			if(CanSuggestIconPath())
+			{
+				SuggestIconPath(comboApp.SelectedItem as ManagedAppSummary);
+			}
+		}
+
+		private bool CanSuggestIconPath()
+		{
+			string current = this.textIconPath.Text;
+			return current.Length == 0 || current == suggestedIconPath;
+		}
+
+		private void SuggestIconPath(ManagedAppSummary app)
+		{
+			// An entry without a summary or without an icon empties the box, so that the icon of
+			// another application does not stay behind.
+			string iconPath = "";
+			if(app != null && app.iconPath != null)
+			{
+				iconPath = app.iconPath;
+			}
+
+			this.textIconPath.Text = iconPath;
+			suggestedIconPath = this.textIconPath.Text;
 		}
 	}
 }
